During an import, a parent whose child collection was read and turned out to be empty looks exactly like a parent whose children were never read: both are reported as not loaded. The existing answer also covers the parent as a whole, so one child in one collection makes every collection of that parent look loaded.

Let import code record that a named child collection has been read even when it holds nothing, and let it ask about a single collection. Adding a child should count as reading its collection, and clearing a parent should forget everything recorded. Existing callers must keep their current results.

The question AreChildEntitiesLoaded answers today is narrower than its name. It returns whether _idToImportTypeMapping has a key for the parent, and AddChildEntity puts that key there as part of storing a child. The comment beside the check says as much: a parent with no recorded children reads as not loaded. So "loaded" really means "at least one child has been recorded since the last clear".

That conflates two situations an importer has reason to keep apart. Reading a collection and finding it empty is a definite result, while never having read it is the absence of one. Code that trusts the flag would probably either read an empty collection again or treat it as unknown. There is a second loss of detail too: the key is per parent, so a child in one collection makes the check true regardless of which collection the caller has in mind.

Take a parent P with two collections, "Attributes" and "Operations", where "Operations" has been read and is empty. Under the present lines nothing can be recorded for it, so AreChildEntitiesLoaded(P) gives false. If one child then goes into "Attributes", the same call gives true, and there is still no way to learn whether "Operations" was ever looked at. With the new lines, marking "Operations" makes the parent check true straight away, the check for "Operations" gives true, and the check for "Attributes" gives false until a child arrives there or it is marked as well.

The smallest fix would be to let an importer create an empty ChildrenImportInformation entry for the parent. That solves only the whole-parent question, and it changes the path a lookup takes: GetChildEntitiesByCollectionName would then ask an object with nothing in it instead of falling through to the new empty Collection. I would rather not lean on how that class treats a name it has never received. Keeping the record of what has been read separate from the children themselves avoids the question and leaves _idToImportTypeMapping meaning what it means now.

So I add a second dictionary, _idToLoadedCollectionsMapping, from parent identifier to a HashSet of collection names. A set fits because marking the same collection repeatedly should have no further effect, and an import that adds many children to one collection will do exactly that. MarkChildEntitiesLoaded creates the set on first use and adds the name. AddChildEntity calls it after storing the child, so importers that only ever add children get correct per-collection answers without doing anything new.

The order inside AddChildEntity matters slightly. The name is recorded only after importInfo.AddChildEntity has returned, so if that call throws, the collection is not declared loaded on the strength of a child that was never stored. For the same reason the parent-level check keeps looking at _idToImportTypeMapping and merely adds the new dictionary as an alternative. Every parent that answers true today still does, and a parent changes from false to true only when someone explicitly marks one of its collections. The per-collection question is an overload with a second argument, so calls with just the parent bind as they do now. The import context creates one of these objects and exposes it through a property, and the constructor call there needs no change because the new state is set up in a field initializer.

Clearing has to cover both dictionaries. If ClearChildEntities removed only the children, a cleared parent would keep reporting itself as loaded through the recorded names, which would break the reset that the method promises. Dictionary.Remove simply returns false for a missing key, so clearing a parent that has only marks, only children or nothing at all is safe. The comment there has to change too, since adding a child is no longer the only way back to true.

Reads of children need only a wording change. A parent whose collections were all marked and never received a child has no entry in _idToImportTypeMapping, so it takes the existing fallback and gets a new empty collection rather than null. A parent with children in "Attributes" and a mark on "Operations" still delegates the lookup for "Operations" to ChildrenImportInformation, just as it would today for any collection without children.

Collection names in the new set are compared exactly, so "Operations" and "operations" are two different collections. That is the natural default for identifiers of this sort, and it probably matches how ChildrenImportInformation files its children, but that still has to be checked. If it ignores case, the set should be given the same comparer, otherwise a lookup could return children from a collection that the new check calls not loaded.

Tests should pin down the distinctions rather than the storage. An untouched parent is not loaded by either check. A marked but empty collection is loaded by both, its siblings are not, and reading it yields an empty sequence. Adding a child makes its own collection loaded without a separate mark and leaves other names false. After a clear both checks return false, including for a parent that had only marks, and marking or adding again turns them back to true. Clearing one parent must also leave another parent's answers alone.

@@ -16,6 +16,12 @@
             new Dictionary<EntityIdentifier, ChildrenImportInformation>();
 
         /// <summary>
+        /// Names of the child collections read so far for each parent, including those that turned out to be empty.
+        /// </summary>
+        private readonly Dictionary<EntityIdentifier, HashSet<string>> _idToLoadedCollectionsMapping =
+            new Dictionary<EntityIdentifier, HashSet<string>>();
+
+        /// <summary>
         /// Adds deleted entity to collection
         /// </summary>
         public void AddDeletedEntity(EntityRevisionImportIdentifier entityId)
@@ -32,7 +38,7 @@
         }
         
         /// <summary>
-        /// Adds the specified child.
+        /// Adds the specified child and records its collection as loaded.
         /// </summary>
         /// <param name="parentId">The parent id.</param>
         /// <param name="collectionName">The collection name.</param>
@@ -49,6 +55,24 @@
             }
 
             importInfo.AddChildEntity(collectionName, entityId);
+            MarkChildEntitiesLoaded(parentId, collectionName);
+        }
+
+        /// <summary>
+        /// Records that the specified collection has been read, even when it holds no children.
+        /// </summary>
+        /// <param name="parentId">The parent id.</param>
+        /// <param name="collectionName">The collection name.</param>
+        public void MarkChildEntitiesLoaded(EntityIdentifier parentId, string collectionName)
+        {
+            HashSet<string> loadedCollections;
+            if (!_idToLoadedCollectionsMapping.TryGetValue(parentId, out loadedCollections))
+            {
+                loadedCollections = new HashSet<string>();
+                _idToLoadedCollectionsMapping.Add(parentId, loadedCollections);
+            }
+
+            loadedCollections.Add(collectionName);
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
                 return importInfo.GetChildEntitiesByCollectionName(collectionName);
             }
 
-            // Unknown parents get a new empty collection, never null.
+            // Unknown parents, and parents whose loaded collections were all empty, get a new
+            // empty collection, never null.
             return new Collection<EntityImportIdentifier>();
         }
 
@@ -74,9 +99,10 @@
         /// </summary>
         public void ClearChildEntities(EntityIdentifier parentId)
         {
-            // Removing the entry also makes AreChildEntitiesLoaded return false for this parent
-            // until a child is added again.
+            // Removing both entries also makes AreChildEntitiesLoaded return false for this parent
+            // until a child is added or a collection is marked as loaded again.
             _idToImportTypeMapping.Remove(parentId);
+            _idToLoadedCollectionsMapping.Remove(parentId);
         }
 
         /// <summary>
@@ -85,9 +111,23 @@
         /// <param name="parentId"> Id of parent entity </param>
         public bool AreChildEntitiesLoaded(EntityIdentifier parentId)
         {
-            // True once any child has been added and until it is cleared; a parent with no
-            // recorded children reads as not loaded.
-            return _idToImportTypeMapping.ContainsKey(parentId);
+            // True once any child has been added or any collection marked as loaded, and until the
+            // parent is cleared; a parent with neither reads as not loaded.
+            return _idToImportTypeMapping.ContainsKey(parentId)
+                || _idToLoadedCollectionsMapping.ContainsKey(parentId);
+        }
+
+        /// <summary>
+        /// Gets whether the specified collection of child entities is loaded
+        /// </summary>
+        /// <param name="parentId"> Id of parent entity </param>
+        /// <param name="collectionName">Name of the collection.</param>
+        public bool AreChildEntitiesLoaded(EntityIdentifier parentId, string collectionName)
+        {
+            // A collection that was read and found empty counts as loaded, one never read does not.
+            HashSet<string> loadedCollections;
+            return _idToLoadedCollectionsMapping.TryGetValue(parentId, out loadedCollections)
+                && loadedCollections.Contains(collectionName);
         }
     }
 }
